Resetting a client can kill the wrong process. The owning process id is read from the driver only when the client object is created, and Reset later kills whatever process has that id, without checking again. If the owning process has exited in the meantime, or the client now belongs to another process, Reset may terminate an unrelated process that happens to reuse the old id. Reset should only terminate a process while the driver still reports it as the owner of this client. In every other case it should still remove the client but leave processes alone.

The constructor reads the owning process id once, through `UpdateProcessID`, and stores it in `m_processId`. A comment there already admits that a later change of the owning process is not seen. `Reset` calls `PcanApi.RemoveClient` and then, if `HasProcess` is true, calls `Process.GetProcessById` with the stored id and kills the result. Nothing between construction and `Reset` confirms that the stored id still names the client's owner.

The gap between the two can be long. The settings UI probably builds these objects when it searches for clients, keeps them in a dictionary, and calls `client.Reset()` only when the user acts. In that time the owning process may exit, and the operating system may give its id to some unrelated program. `Reset` would then kill that program. This is the real defect: a snapshot taken at construction is used as if it were live.

The obvious fix is to call `UpdateProcessID` again at the start of `Reset`, but that fix is wrong. `m_processId` takes part in `Equals`, `GetHashCode` and the ordering operators, and the instances are dictionary keys. If the field changed while the object sits in a dictionary, its hash would change and the entry could no longer be found. So the stored id must stay fixed for the object's lifetime. I will say that next to the field comment.

Instead, I turn the read into a private method that returns the id, or 0 on a failed read, and does not touch any field. The constructor assigns its result to `m_processId`, which keeps the same failure-as-zero rule. `Reset` calls it again and keeps the value in a local `currentProcessId`.

The order inside `Reset` matters. The fresh read must happen before `RemoveClient`, because once the client is gone the driver has nothing to report for that handle, and the read would always fail. The comment saying the client is removed before its process is killed stays true and stays in place.

The kill condition becomes `HasProcess && (currentProcessId == m_processId)`. `HasProcess` already guarantees that `m_processId` is non-zero. A failed read gives 0, so it can never match, and no separate check for failure is needed. The result is that only the process known at construction is ever killed, and only when the driver still names it as the owner. I deliberately do not kill a process that the driver reports now but that was not known at construction. The user chose to reset a client whose owner was shown at search time, and killing a process they never saw would be another surprise of the same kind.

Some examples. Suppose a client was created while the driver reported process 4321. Case one: at reset time the driver still reports 4321. Both the old and the new code remove the client and kill 4321. Case two: the owner has exited, the client is gone, and the read fails. The old code removes the client and kills whatever now runs as 4321. The new code reads 0, removes the client, and kills nothing. Case three: the driver now reports 5000 for that handle. The old code again kills 4321, and the new code kills nothing. A client created with no readable owner still has `HasProcess` false and never kills, as before.

Other behaviour stays as it is. The `catch` for `ArgumentException` and `InvalidOperationException`, the unchecked cast to `int`, `Equals`, `GetHashCode`, the operators, and the identifier and device-name strings are unchanged. `RemoveClient` is still called in every case. Callers construct the object and call `Reset()` exactly as before, with no signature change. The doc comments on `HasProcess` and `Reset` are updated, because `HasProcess` describes the state at construction rather than now, and `Reset` no longer terminates unconditionally. The constructor comment about the single read is rewritten so it stays accurate.

One small risk remains. The driver could report the same id for a client after that id has been reused, for example if a new process opened a client with the same handle. That is far less likely than the current situation, where the stored id is never checked at all. Closing that gap fully would need process start times, which the driver does not expose here.

A test should pin down that `Reset` does not kill when the driver's current owner differs from the one seen at construction, and that it does not kill when the read fails. It should also confirm that a matching owner is still terminated, and that `Equals` and `GetHashCode` of an instance do not change across a `Reset`. The tests that search for clients and cast them to this class should behave as they do today.

@@ -12,6 +12,8 @@
         /// <summary>
         /// Client handle, device and process id identify a client for Equals, GetHashCode and the
         /// ordering operators. Channel takes no part in them.
+        /// Because instances are used as dictionary keys, the process id is fixed at construction
+        /// and never overwritten afterwards.
         /// </summary>
         private Byte m_clientHandle;
         private PcanDevice m_pcanDevice;
@@ -39,7 +41,8 @@
         public UInt32 Channel { get; private set; }
 
         /// <summary>
-        /// Gets a value indicating if this client has a responsible process attached to it
+        /// Gets a value indicating if this client had a responsible process attached to it when
+        /// this instance was created
         /// </summary>
         public bool HasProcess { get { return (m_processId != 0); } }
 
@@ -54,36 +57,44 @@
             m_clientHandle = clientHandle;
             m_pcanDevice = pcanDevice;
             Channel = channel;
-            // The process id is read only here, so a later change of the owning process is not
-            // seen.
-            UpdateProcessID();
-        }
-
-        private void UpdateProcessID()
+            // The process id is stored only here. Reset asks the driver again before it kills
+            // anything, so a later change of the owning process does not lead to a wrong kill.
+            m_processId = ReadProcessId();
+        }
+
+        /// <summary>
+        /// Reads the id of the process the driver currently reports as owner of this client
+        /// </summary>
+        /// <returns>The process id, or 0 if it could not be read</returns>
+        private UInt64 ReadProcessId()
         {
             UInt32 processId;
 
-            // Any failed read is stored as 0, which HasProcess takes to mean no process is
-            // attached.
+            // Any failed read gives 0, which HasProcess takes to mean no process is attached.
             if (PcanApi.GetParameter(m_pcanDevice, m_clientHandle, ObjectClass.Client, UInt32Parameter.ProcessId, out processId) == StatusErrors.Ok)
             {
-                m_processId = processId;
-            }
-            else
-            {
-                m_processId = 0;
-            }
-        }
-
-        /// <summary>
-        /// Removes this client and terminates attached process
+                return processId;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Removes this client and terminates attached process, provided the driver still
+        /// reports that process as the owner of this client
         /// </summary>
         public void Reset()
         {
+            // The stored id may be stale: its process may have exited and the id been reused by
+            // an unrelated process. The driver is asked again while the client still exists,
+            // because after removal it has nothing left to report for this handle.
+            UInt64 currentProcessId = ReadProcessId();
+
             // The client is removed before its process is killed.
             PcanApi.RemoveClient(m_pcanDevice, m_clientHandle);
 
-            if (HasProcess)
+            // Only the process known at construction is killed, and only while the driver still
+            // names it. A failed read gives 0 and so never matches.
+            if (HasProcess && (currentProcessId == m_processId))
             {
                 try
                 {
